The example's scripted run never checks whether a stage got what it was waiting for. If walking toward the rock never raises the hint, or the hippo never bites within its frames, the run keeps going. It prints the next stage's line as if all were well, and it still exits cleanly. That makes it useless as a quick check.

A stage that runs out of frames should stop the run. The run should say which stage missed and at which frame, and the process should exit with a failing code. A run that succeeds should print exactly what it prints today, then one closing line.

Today Main is one straight list of Play calls, with a Console.WriteLine in front of each group. Two of those calls wait on a condition. The walk toward the rock waits for bear.crossbutton.activeSelf for up to 300 frames. The walk toward the hippo waits for the hippo's "bite" animation for up to 400 frames. Play gives nothing back, though. When its loop reaches the frame count without the condition holding, it simply falls out of the for and returns, exactly as it would after a plain unconditioned run. Main cannot tell the two cases apart, so it goes on to the next group.

What follows is misleading. Say the walk never reaches the hint. The first stage takes frames 1 to 20, and the one held frame at (100, 100) is frame 21. The conditioned walk then runs out at frame 321. The next thing printed is "With the hint up, time stands still under the held stick.", and the hint is in fact hidden. Every later stage then works on a scene it was not written for. The cross tap hits nothing useful, and the final walk starts from the wrong place. The program ends normally either way, so nothing outside it can notice.

The first thing that has to change is Play: it must say whether it got what it was asked to wait for. I want it to return a bool. When the condition becomes true, the early return gives true. When the loop ends, the result is until == null. A plain run of a fixed number of frames counts as having succeeded, and a conditioned run that used up its frames counts as a miss. If the condition first holds on the very last frame, done is true on that iteration and the early return gives true. So reaching the hint on frame 300 of 300 is a success, as it should be.

Just checking the return value in Main, with an if after each waiting call, would be the smallest fix. But the script's shape would stay as it is, with text and calls interleaved by hand. The stop message would then have to be written twice, next to two calls that are easy to miss among the others. I would rather turn the run into data: an array of stages. Each stage holds the line that introduces it, a function that plays it and returns the bool, and a sentence to print if it misses. Main then becomes one loop. It prints the text, runs the stage, and on a false result prints where the run stopped and leaves. Adding a stage later means adding one entry, and the stop handling cannot be forgotten for it.

A small nested class with public fields fits the file better than a tuple or a dictionary. The file already builds things with array initializers, such as the waypoint array, and named fields read clearly in the table. I keep it private to Program, because nothing outside runs the script. BuildScene is what the tests use, and it does not change at all.

Two patterns repeat in the present script, and I give each a small helper so that the table stays readable. The first is the walk. It holds the stick for one frame at (100, 100) so the touch start is recorded, then drags to another point and holds there with a condition. The existing comment explains that this one frame exists so the next call's 100-pixel drag gives the stick (0, 1). That explanation moves onto the Walk helper. Walk takes the drag offset, the frame count and the condition, and returns what the second Play returns. The second pattern is the tap: one held frame at a point, then released frames at the same point. The cross tap releases for one frame and the jump tap for 50. So Tap takes the number of frames after the release, and returns the result of the release run.

These helpers must reproduce the exact sequence of Input.SetTouch and Engine.Frame calls the present Main makes, and also the same printing. Print fires on the last frame of each Play call, on every 20th frame overall, and on the frame the condition holds. Splitting or merging Play calls would change which lines appear. So Tap(bear, 700, 100, 50) has to be one held Play of 1 frame and one released Play of 50 frames, exactly like the two calls it replaces. It must not become 1 + 1 + 49. The cross stage first lets the stick go at (100, 200) for one frame, which is not a tap, so that stage's function does that Play itself and then returns Tap(bear, 400, 300, 1). The middle stage under the held stick stays a bare Play of 3 frames at (100, 200).

The fixed stages cannot miss, because their Play has no condition and returns true. So only the two walks carry a Missed sentence. The others leave it null, and it is never read for them. The sentences name the frame budget from the same stage, 300 and 400, so the message matches what was waited for.

On a miss, Main prints the current value of frame and the stage's sentence, then sets Environment.ExitCode to 1 and returns. Environment comes from System, which the file already imports. I use the exit code rather than an exception: a thrown exception would put a stack trace on top of what is really an expected, readable outcome, while a nonzero exit code is enough for a script or a CI step to notice. With the missing hint from before, the output would end after the frame 321 status line with "The run stops at frame 321: the hint did not show within 300 frames of walking toward the rock." No later stage text would follow, and the exit code would be 1.

On a successful run, every stage line and every status line comes out exactly as now. The stage texts are copied word for word into the table, and the Play sequence is identical. The one addition is a closing line, "The run played to the end.", which makes success as visible as failure. That is the only output difference on the good path, and the task names it.

Comments must stay true. The class summary gains a sentence about stopping and the exit code. Play's comment gains a sentence about what it returns. The comment in Main about the one held frame becomes the comment on Walk. The table gets a short comment saying its pointer positions belong to the scene BuildScene makes: the stick is pressed at (100, 100), taps at (400, 300) land on the cross, and taps at (700, 100) land on JumpButton, as the camera comment in BuildScene works out.

One ordering detail needs checking. The table is a static readonly field whose lambdas call Walk, Tap and Play. Those are static methods, so the order of declaration in the class does not matter. The lambdas capture only their own bear parameter, not a static field, so nothing depends on the order of static initialization beyond frame being zero, which it already is.

A test worth adding would build the scene, put an obstacle between the bear and the rock, run the walk stage through the table, and expect false. A second test would expect true on the plain scene. The wall-in-front-of-the-bear setup that the tests already use with Program.Box is probably the natural way to force the miss. Play is private, though, so such a test would need either the script reached through Main's exit code, or the stage type opened up later. For now the exit code is the contract that outside checks can rely on.

@@ -3,12 +3,65 @@
 
 /// <summary>
 /// Does the engine's part for Bear: builds the scene that its fields ask for, plays a scripted run
-/// through the stand-in's input and frames, and prints what a player would see.
+/// through the stand-in's input and frames, and prints what a player would see. A stage that waits
+/// for something that never comes stops the run and sets a failing exit code.
 /// </summary>
 public static class Program
 {
     static readonly string[] animals = { "HIPPOPOTAMUS", "WolfLP", "Goat", "Deer" };
     static int frame;
+
+    // One stage of the scripted run: the line that introduces it, the frames that play it, and what
+    // is said if it waits for something that never comes. Run returns false in that case.
+    class Step
+    {
+        public string Text;
+        public Func<Bear, bool> Run;
+        public string Missed;
+    }
+
+    // The run, stage by stage. The pointer positions are those of the scene that BuildScene makes:
+    // the stick is pressed at (100, 100), taps at (400, 300) land on the cross and taps at (700, 100)
+    // land on JumpButton.
+    static readonly Step[] script =
+    {
+        new Step
+        {
+            Text = "The bear stands still: grazers eat, predators patrol.",
+            Run = bear => Play(bear, 100, 100, false, 20)
+        },
+        new Step
+        {
+            Text = "The stick, held forward, walks the bear toward the rock until the hint shows.",
+            Run = bear => Walk(bear, 0, 100, 300, () => bear.crossbutton.activeSelf),
+            Missed = "the hint did not show within 300 frames of walking toward the rock."
+        },
+        new Step
+        {
+            Text = "With the hint up, time stands still under the held stick.",
+            Run = bear => Play(bear, 100, 200, true, 3)
+        },
+        new Step
+        {
+            Text = "The stick is let go and the cross is tapped.",
+            Run = bear =>
+            {
+                Play(bear, 100, 200, false, 1);
+                return Tap(bear, 400, 300, 1);
+            }
+        },
+        new Step
+        {
+            Text = "A tap on JumpButton: the bear jumps and lands.",
+            Run = bear => Tap(bear, 700, 100, 50)
+        },
+        new Step
+        {
+            Text = "The stick walks the bear on toward the hippo until it bites.",
+            Run = bear => Walk(bear, 0, 100, 400, () => GameObject.Find("HIPPOPOTAMUS").animation.IsPlaying("bite")),
+            Missed = "the hippo did not bite within 400 frames of walking toward it."
+        }
+    };
 
     /// <summary>
     /// Begins a fresh scene at level 1 and fills it; the HUD sits at x = 1000, away from the world.
@@ -96,32 +149,27 @@
         };
     }
 
+    // Plays the script stage by stage. A stage that runs out of frames before what it waits for
+    // stops the run there, since the stages after it would start from a scene they do not expect.
     static void Main()
     {
         Bear bear = BuildScene();
-        Console.WriteLine("The bear stands still: grazers eat, predators patrol.");
-        Play(bear, 100, 100, false, 20);
-        Console.WriteLine("The stick, held forward, walks the bear toward the rock until the hint shows.");
-        // One held frame at (100, 100) records where the touch started, so the next call's drag of
-        // 100 pixels up gives the stick (0, 1).
-        Play(bear, 100, 100, true, 1);
-        Play(bear, 100, 200, true, 300, () => bear.crossbutton.activeSelf);
-        Console.WriteLine("With the hint up, time stands still under the held stick.");
-        Play(bear, 100, 200, true, 3);
-        Console.WriteLine("The stick is let go and the cross is tapped.");
-        Play(bear, 100, 200, false, 1);
-        Play(bear, 400, 300, true, 1);
-        Play(bear, 400, 300, false, 1);
-        Console.WriteLine("A tap on JumpButton: the bear jumps and lands.");
-        Play(bear, 700, 100, true, 1);
-        Play(bear, 700, 100, false, 50);
-        Console.WriteLine("The stick walks the bear on toward the hippo until it bites.");
-        Play(bear, 100, 100, true, 1);
-        Play(bear, 100, 200, true, 400, () => GameObject.Find("HIPPOPOTAMUS").animation.IsPlaying("bite"));
+        foreach (Step step in script)
+        {
+            Console.WriteLine(step.Text);
+            if (!step.Run(bear))
+            {
+                Console.WriteLine($"The run stops at frame {frame}: {step.Missed}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        Console.WriteLine("The run played to the end.");
     }
 
     // Sets the pointer, then runs frames until the count or the condition; prints every 20th and the last.
-    static void Play(Bear bear, float x, float y, bool held, int frames, Func<bool> until = null)
+    // Returns false only when a condition is given and the frames run out before it holds.
+    static bool Play(Bear bear, float x, float y, bool held, int frames, Func<bool> until = null)
     {
         // This is called once per Play, so a change from let go to held makes a Down only on this
         // call's first frame.
@@ -139,9 +187,10 @@
             }
             if (done)
             {
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return until == null;
     }
 
     static void Print(Bear bear)
@@ -154,4 +203,20 @@
         }
         Console.WriteLine($" | hint {(bear.crossbutton.activeSelf ? "up" : "hidden")} | timeScale {Time.timeScale:F2}");
     }
+
+    // One held frame at (100, 100) records where the touch started, so the drag by (dx, dy) that
+    // follows moves the stick; 100 pixels up gives it (0, 1). It stays held until the count or the
+    // condition.
+    static bool Walk(Bear bear, float dx, float dy, int frames, Func<bool> until)
+    {
+        Play(bear, 100, 100, true, 1);
+        return Play(bear, 100 + dx, 100 + dy, true, frames, until);
+    }
+
+    // Presses at (x, y) for one frame, then lets go there and runs the frames after it.
+    static bool Tap(Bear bear, float x, float y, int framesAfter)
+    {
+        Play(bear, x, y, true, 1);
+        return Play(bear, x, y, false, framesAfter);
+    }
 }
